Creating an ecodesign datasheet for a C6.2 variant permanently rewrites the project's shared unit code from "-C6.1-" to "-C6.2-". Later reports for the same project then show the wrong model code. The datasheet should still show the C6.2 code in the model row, sticker and PDF name, but the project data should stay as it was.

When the selected AHU code contains "-C6.2-" or the caller passes isC62ForSticker, the constructor assigns the replaced string back to ProjectDetailsView.dataContext.ReportData.AhuCode. That object is shared project state and nothing ever restores it. The sticker export calls the constructor with isC62ForSticker taken from the AHU's own code, and the plain datasheet call passes false. After one C6.2 sticker export, the shared code keeps "-C6.2-" for the rest of the session. A later plain datasheet for a C6.1 selection, and probably other reports built from the same data, would print a model code the user never selected.

The obvious alternative is to stop touching ReportData entirely and pass a local code everywhere. The model row and the PDF name take the code directly, so they can use a local variable. GenerateEcoSticker, however, receives the whole ReportData object and probably reads AhuCode from it. It still needs to see the C6.2 code. So I compute a local ahuCode up front and use it for the "EcoModel" row and for the file name given to CreateOpenOrSavePDF. The shared value is swapped in only around the GenerateEcoSticker call, and a finally block puts the original back, even if the sticker throws. Pagination runs later inside CreateOpenOrSavePDF, after the sticker block has been built, so the restore happens before any PDF work.

Take a shared code "X-C6.1-Y" and a sticker call with isC62ForSticker true. Today the model row, the sticker and the PDF name all show "X-C6.2-Y", and ReportData.AhuCode stays "X-C6.2-Y". A following new Ecodesign(false, false, "") for a C6.1 selection then prints "X-C6.2-Y" too. With the change, the first call's outputs are unchanged, ReportData.AhuCode is "X-C6.1-Y" afterwards, and the second call prints "X-C6.1-Y". When neither condition holds, ahuCode equals the shared value, so the swap is a no-op.

The comment above the rewrite currently says the shared ReportData.AhuCode is rewritten, which would become false, so it needs updating. A test should generate a C6.2 sticker and then assert that ReportData.AhuCode still holds the original "-C6.1-" string. It should also check that the file name passed for the PDF carries "-C6.2-".

@@ -105,14 +105,15 @@
             WriteText("EcoTrademark", ProjectDetailsView.dataContext.ReportData.Trademark);
             
 
-            // When the code matches, the shared ReportData.AhuCode is rewritten, so the model row
-            // and the PDF name both show the C6.2 code.
+            // When the code matches, the model row, the sticker and the PDF name show the C6.2
+            // code; the shared ReportData.AhuCode itself is left as it was.
+            string ahuCode = ProjectDetailsView.dataContext.ReportData.AhuCode;
             if (AhuListView.dataContext.SelectedAhu.AhuCode.Contains("-C6.2-") | isC62ForSticker)
             {
-                ProjectDetailsView.dataContext.ReportData.AhuCode = ProjectDetailsView.dataContext.ReportData.AhuCode.Replace("-C6.1-", "-C6.2-");
-            }
-
-            WriteText("EcoModel", ProjectDetailsView.dataContext.ReportData.AhuCode);
+                ahuCode = ahuCode.Replace("-C6.1-", "-C6.2-");
+            }
+
+            WriteText("EcoModel", ahuCode);
 
             // Three values are shown, but only the middle one, Sec[1], decides the class below.
             WriteText("EcoSec", $"{NumberHelpers.RoundAndFormat(((RendanexSpecificData)ProjectDetailsView.dataContext.ReportData).Sec[0], 1)} / {NumberHelpers.RoundAndFormat(((RendanexSpecificData)ProjectDetailsView.dataContext.ReportData).Sec[1], 1)} / {NumberHelpers.RoundAndFormat(((RendanexSpecificData)ProjectDetailsView.dataContext.ReportData).Sec[2], 1)} kWh/(m²⋅a)");
@@ -222,7 +223,18 @@
             var firstRow = table.RowGroups[0].Rows[0];
             firstRow.Cells.Add(new TableCell());
             firstRow.Cells.Add(new TableCell());
-            firstRow.Cells[2].Blocks.Add(stick.GenerateEcoSticker(ProjectDetailsView.dataContext.ReportData, isUnit, false, false));
+            // The sticker is built from the shared report data, so the C6.2 code is swapped in
+            // only while it is generated and the original is always put back.
+            string originalAhuCode = ProjectDetailsView.dataContext.ReportData.AhuCode;
+            ProjectDetailsView.dataContext.ReportData.AhuCode = ahuCode;
+            try
+            {
+                firstRow.Cells[2].Blocks.Add(stick.GenerateEcoSticker(ProjectDetailsView.dataContext.ReportData, isUnit, false, false));
+            }
+            finally
+            {
+                ProjectDetailsView.dataContext.ReportData.AhuCode = originalAhuCode;
+            }
             firstRow.Cells[2].TextAlignment = TextAlignment.Center;
             // RowSpan uses the row count at this point, so this must run after the last WriteText
             // and WriteNote call for the sticker to span the whole table.
@@ -233,7 +245,7 @@
             DocumentPaginator paginator = new EcodesignPaginator(fd);
             
             PdfCreatingHelper creator = new PdfCreatingHelper();
-            creator.CreateOpenOrSavePDF(paginator, ProjectDetailsView.dataContext.ReportData.AhuCode, false, !isSticker, saveFilePath);
+            creator.CreateOpenOrSavePDF(paginator, ahuCode, false, !isSticker, saveFilePath);
         }
 
         /// <summary>
